Saving the settings writes straight over the only copy of the saved file. If the game is killed or the write fails partway, as can easily happen on a phone, the player is left with an empty or cut-off file. The next start then quietly falls back to defaults for the options, the last connected account and the event counters. A save that does not finish should cost the player at most that one save: the next load should still find the last complete settings. The file's name, place and contents must stay as they are, and a player with no saved file should still get defaults.

Save builds the whole text in memory and then hands it to File.WriteAllText with m_FilePath as the target. That call empties the existing file before it writes the new text, so between those two moments the previous settings are gone and the new ones are not yet there. There is no second copy anywhere, so whatever is on disk when the process stops is all the next start has to work with.

Load cannot notice this. It only asks whether the file exists, and a truncated file does. The header says that each value already held is kept when its key is missing or bad, which is sensible for one odd line but means that a half-empty file looks like a valid file with few keys. The player sees options jump back and gets no hint why. Save is called from several parts of the program, among them login and the option tab, so the window opens often during ordinary play.

Take a file that holds a complete set of lines, and a new save whose text starts with BgmOn=False. If the process dies after only that line reaches the disk, the present code leaves a file with one key. The next Load sets BgmOn to False and every other setting stays at whatever the fresh start put there. With the new order, that single line sits in SavedFile.txt.tmp, while SavedFile.txt still has the complete earlier set. Load reads that and never looks at the .tmp file.

So the fix is to never write into the live file. The text goes to a neighbouring .tmp file first, then the live file is renamed to .bak, then the .tmp file is renamed to the live name, and only then is the .bak file deleted. At each step either the live name or the .bak name holds a complete save, provided there was one to begin with. All three files share a folder, so the moves should be plain renames and not copies.

Could I do with only the .tmp file? File.Move in its two-argument form refuses to overwrite, so the live file would have to be deleted first, and a stop right after the delete would leave nothing under the real name. File.Replace does roughly this in one call, but it needs the target to exist, so a first save needs another path anyway, and its support on every platform the game runs on still has to be checked. Move and Delete are the safer choice.

The one state that needs help on the reading side is a stop between the two renames: no SavedFile.txt, but a complete SavedFile.txt.bak. Today's check would report no saved file and keep defaults. Load now moves the .bak file back to the real name before that check, and the rest of Load runs as it does on any other day, with its messages still naming the right file. In that state the .tmp file is newer, but I prefer the copy known to have been in service, because a later save cut short could leave a partial .tmp beside the same .bak. The loss is just the interrupted save.

Leftovers have to be harmless. A stale .tmp file is simply overwritten by the next WriteAllText. A stale .bak file beside a good live file appears if the process stops just before the last delete; the next save removes it before setting the live file aside, at a point where the live file is still whole. If a save runs while only the .bak file exists, the rename aside is skipped and the .bak file survives until the new file is in place. File.Delete does nothing when the file is absent, so those calls need no existence check.

I delete the .bak file after a successful save instead of keeping it as a standing backup. A kept copy would change what removing SavedFile.txt means: today that gives defaults, and a permanent backup would bring the old settings back. With the cleanup, a finished save leaves one file, as now, and removing it still resets. The exception is the short-lived leftover described above, which lasts until the next save.

Errors still reach the caller. If the disk is full, WriteAllText throws out of Save as it does today, but now on the .tmp file, with the live one untouched. I add no catch, since hiding a failed save would be a separate decision. This also guards against a killed process or a failed write, not against a power cut that loses data the system has not yet flushed.

A test should pin the states and not the steps. With only a .bak file present, Load should take its values and leave it under the real name. With a good live file and a broken .tmp beside it, Load should ignore the .tmp, and the next Save should succeed and leave neither extra file. With live and stale .bak both present, Save should also succeed. With no file at all, Load should keep the values it started with.

@@ -3,6 +3,10 @@
  * path once, and Load and Save each call it first, so either can run first. Load parses every line
  * into a map, then sets each option and Global counter from its key, keeping the value already
  * held when the key is missing or bad. Save writes the same keys in the same form.
+ *
+ * Save never writes into the live file: the text goes to a ".tmp" file beside it, and renames then
+ * put that in its place. The old file waits under ".bak" meanwhile, and Load puts it back if a
+ * save stopped before the new one was in place.
  */
 using System;
 using System.IO;
@@ -21,6 +25,17 @@
 	/// </summary>
 	static string m_FilePath = null;
 
+	/// <summary>
+	/// Where Save writes the new text first. It may be incomplete, so Load never reads it.
+	/// </summary>
+	static string m_TempPath = null;
+
+	/// <summary>
+	/// Where the previous saved file waits while the new one takes its place. It is deleted once
+	/// the save is done.
+	/// </summary>
+	static string m_BackupPath = null;
+
 	public static void Initialize()
 	{
 		// Later calls keep the first path.
@@ -30,14 +45,25 @@
 		string dir = string.Empty, path = string.Empty;
 		Util.SetFilePath(ref dir, ref path);
 		m_FilePath = path + "SavedFile.txt";
+		m_TempPath = m_FilePath + ".tmp";
+		m_BackupPath = m_FilePath + ".bak";
 	}
 
 	/// <summary>
 	/// Without a saved file the options keep their defaults. Unknown keys and bad values are skipped.
+	/// If the last save did not finish, the settings from the save before it are loaded.
 	/// </summary>
 	public static void Load()
 	{
 		Initialize();
+
+		// A save that stopped between its two renames leaves no live file, only the one it set
+		// aside. With that back in place the rest of Load runs as usual.
+		if (!File.Exists(m_FilePath) && File.Exists(m_BackupPath))
+		{
+			File.Move(m_BackupPath, m_FilePath);
+			Util.Log("SaveMgr.Load : last save did not finish, previous one put back. " + m_FilePath);
+		}
 
 		if (!File.Exists(m_FilePath))
 		{
@@ -97,9 +123,32 @@
 		// Creates the folder if it is absent, so the first save on a device does not fail on a
 		// missing directory.
 		Directory.CreateDirectory(Path.GetDirectoryName(m_FilePath));
-		File.WriteAllText(m_FilePath, sb.ToString());
+		ReplaceFile(sb.ToString());
 
 		Util.Log("SaveMgr.Save : " + m_FilePath);
+	}
+
+	/// <summary>
+	/// Puts a file with the given text in place of the saved one. Once there has been a complete
+	/// save, one is always on disk under either m_FilePath or m_BackupPath, wherever this stops.
+	/// </summary>
+	static void ReplaceFile(string _text)
+	{
+		// Overwrites whatever an unfinished save left here.
+		File.WriteAllText(m_TempPath, _text);
+
+		if (File.Exists(m_FilePath))
+		{
+			// File.Move does not overwrite, so an old backup has to go first. The live file is
+			// still whole at this point.
+			File.Delete(m_BackupPath);
+			File.Move(m_FilePath, m_BackupPath);
+		}
+		File.Move(m_TempPath, m_FilePath);
+
+		// The new file is in place. A backup kept any longer would bring old settings back after
+		// the player removes the saved file.
+		File.Delete(m_BackupPath);
 	}
 
 	static bool GetBool(Dictionary<string, string> _map, string _key, bool _default)
